The settings readers for strings and booleans say whether a read succeeded, but the answer cannot be trusted. Asking for an entry that is not in appSettings reports success and hands back null. A boolean entry holding text such as 'yes' reports success with false, exactly like an entry that really says 'false'. Callers that test the result go on with settings nobody supplied. Success should mean that the entry exists and, for booleans, that its text is a valid true or false. The values handed back should stay as they are, and the comments should state this contract.

The string reader and the boolean reader both have two outputs: a bool return and a ref parameter carrying the setting. Two outputs only make sense if the first tells the caller whether to believe the second. At present the return value answers a weaker question, namely whether the read got through without an exception, and that is almost never what a caller wants to know.

The root of it is in the string reader. It refreshes the appSettings section and assigns AppSettings[key] to value. That indexer yields null for a key that is not there and does not throw, so nothing on that path touches the success flag. The existing comment says as much: a missing key gives null and the method still returns true. Absence is the most ordinary failure a settings reader meets, and it is the one failure left unreported.

The boolean reader inherits this and adds a second gap. It takes the string reader's answer, and if that is true it calls bool.TryParse and throws the parse result away. With a missing key it parses null, gets false, and still returns true. With text that is neither 'true' nor 'false' it does the same. So three different situations, a real 'false', an absent entry and a mistyped one, all come back as success with value false.

This matters in practice because the result does get used. The FTP code reads FtpUser inside an if condition joined with further checks, which only makes sense if a missing user name fails the condition. Today it does not: the read counts as successful and ftpUser is null from there on. Other callers, such as those reading Display8Keyers and IsLinux, ignore the return value and look only at the variable, so whatever I do has to leave the values alone.

For the string reader the fix is to derive the flag from what was read: after the assignment, isSuccessful becomes value != null. I test for null and not for null or empty. An entry written with an empty value is present, the indexer gives an empty string for it, and someone may have left it blank on purpose. Whether blank text is acceptable is for the caller to decide, and treating it as missing would lose a distinction the configuration file does make.

I also keep assigning value when the entry is missing, so it still ends up null. Leaving the caller's own initial value in place would be tempting, since it would turn the ref argument into a default. But it would change what a caller that ignores the result receives, and that is a different request. The only thing I want to move is the return value.

For the boolean reader, success needs two things in sequence: the entry was found, and its text parsed. I write that as one expression, GetConfig(key, ref svalue) && bool.TryParse(svalue, out value), assigned to isSuccessful. This replaces the assignment followed by an if block whose inner result was dropped. The short circuit means the parse never sees null from a missing key. value has already been set to false by then, so skipping the parse leaves the same false the caller gets today.

Take an entry holding 'yes'. Under the present lines the string read returns true, TryParse fails and sets value to false, and the method returns true. Under the new lines the string read still returns true, TryParse still sets value to false, but its failure becomes the result, so the method returns false. An entry holding 'false' gives value false with a return of true both before and after. Those two cases are finally distinguishable, which is the point of having the return value at all.

Now take a key that is absent. The string reader today sets value to null and returns true; with the new test it sets value to null and returns false. The boolean reader asked for the same key goes from true with false to false with false. An entry with an empty value stays a success for the string reader, with an empty string, but becomes a failure for the boolean reader, because an empty string is not a boolean.

I considered accepting 'yes', '1' and similar spellings as true. That would silently switch on features in installations whose files already contain such text and which run with them off today. Reporting that the text was not understood is safer than starting to interpret it, and it keeps every value as it is now. bool.TryParse already ignores letter case, so 'True' and 'TRUE' go on working.

The integer reader needs no change of behaviour. It returns the number alone, so there is no success flag that could mislead. With a missing key it now gets false from the string reader and returns its initial 0, where before it attempted to parse null and arrived at 0 as well. PumpWait therefore reads the same as today. Its comment should explain that route, and its documentation should say openly that 0 can also mean unset, and point to the string overload for callers that need to know.

The comments deserve real attention here, because the contract is what was wrong. The summaries speak of a sys log value and the param and returns tags are empty, so a reader has no way to learn what the bool means. I fill them in for all three readers: what value holds on each path, and when the result is true. The two comments that describe the old results have to go, since they would otherwise be false, and the description at the top of the source gains a few sentences on the same rule.

The visible consequence is for callers that test the result. A missing FtpUser now makes that condition false, so the guarded work is probably skipped instead of running with a null user name. That is the intended difference, but it is worth checking what the other side of that condition does, in case an installation has been relying on an absent entry passing. A read that throws goes to the same catch as before, and the string reader leaves value untouched in that case because the assignment is never reached.

Tests should pin down pairs of return value and output, not either one alone. For strings: a present entry gives true with its text, an empty one gives true with an empty string, and an absent one gives false with null. For booleans, starting from a variable set to true so that the reset is exercised: 'true' and 'True' give true with true, 'false' gives true with false, and 'yes', an empty value and an absent key each give false with false. For integers, '12' gives 12, while 'abc' and an absent key give 0.

@@ -3,8 +3,10 @@
  * E_DID from a suite ID and system component, forced deletion of files and folder trees, and typed
  * readers for appSettings entries. The int and bool readers sit on the string reader, which
  * rereads the appSettings section on every call, and each falls back to 0 or false when an entry
- * is absent or unparsable. LogLevel holds the category strings FtpManager passes to
- * Trace.WriteLine.
+ * is absent or unparsable. The string and bool readers also return whether a usable entry was
+ * found: the string reader needs the key to be present, and the bool reader needs its text to
+ * parse as well. The int reader returns the number alone, so a 0 from it may also mean that the
+ * entry is not set. LogLevel holds the category strings FtpManager passes to Trace.WriteLine.
  */
 #region using directives
 
@@ -114,14 +116,19 @@
         }
 
          /// <summary>
-        /// Get the app.config sys log numeric value
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Get a whole number from the appSettings section of app.config
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry</param>
+        /// <returns>
+        /// The number held by the entry, or 0 when the entry is absent, is not a whole number or
+        /// cannot be read. There is no separate success flag, so a caller for which 0 and an
+        /// unset entry differ should use the string overload and check what it returns.
+        /// </returns>
         public static int GetConfig(string key)
         {
-            // Yields 0 for a missing key, a non-integer value or a read error: '12' gives 12 and
-            // 'abc' gives 0, so 0 and an unset key look the same.
+            // value only moves off 0 when the string reader finds the entry and its text parses:
+            // '12' gives 12, while 'abc' gives 0. A missing key or a read error makes the string
+            // reader return false, so the parse is not reached and the 0 set here is returned.
             int value = 0;
             try
             {
@@ -140,29 +147,33 @@
         }
 
         /// <summary>
-        /// Get the app.config sys log bool value 
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Get a true/false setting from the appSettings section of app.config
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry</param>
+        /// <param name="value">
+        /// Receives the setting. Whatever the caller passes in is overwritten: it is false after
+        /// the call unless the entry holds 'true', in any letter case.
+        /// </param>
+        /// <returns>
+        /// true when the entry exists and holds 'true' or 'false', so that value is what the
+        /// configuration says; false when the entry is absent, is empty, holds any other text or
+        /// cannot be read, in which case value is only the fallback.
+        /// </returns>
         public static bool GetConfig(string key, ref bool value)
         {
             bool isSuccessful = true;
             try
             {
-                // value is reset to false first, so it stays false on every path that does not
-                // parse 'true'.
+                // Cleared before the read, so a missing key or a read error leaves false here
+                // whatever the caller passed in. That false is only a fallback, and the return
+                // value is what sets it apart from a 'false' written in the file.
                 value = false;
 
+                // Both steps have to succeed: the entry must be found, and its text must be
+                // 'true' or 'false'. Text such as 'yes', '1' or an empty value fails to parse,
+                // which leaves value false and makes the result false too.
                 string svalue = string.Empty;
-                isSuccessful = GetConfig(key, ref svalue);
-
-                if (isSuccessful)
-                {
-                    // The return value reports only that the setting was read; a value such as
-                    // 'yes' fails to parse and still returns true with value false.
-                    bool.TryParse(svalue, out value);
-                }
+                isSuccessful = GetConfig(key, ref svalue) && bool.TryParse(svalue, out value);
             }
             catch (Exception exception)
             {
@@ -173,11 +184,17 @@
         }
 
         /// <summary>
-        /// Get the app.config sys log string value
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Get the text of an entry in the appSettings section of app.config
+        /// </summary>
+        /// <param name="key">Name of the appSettings entry</param>
+        /// <param name="value">
+        /// Receives the text of the entry, which may be empty. It is null after the call when the
+        /// entry is absent, and keeps what the caller passed in when the read throws.
+        /// </param>
+        /// <returns>
+        /// true when the entry exists, even with an empty value; false when the entry is absent
+        /// or the configuration cannot be read. Only a read error is logged.
+        /// </returns>
         public static bool GetConfig(string key, ref string value)
         {
             bool isSuccessful = true;
@@ -189,8 +206,11 @@
                 ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 ConfigurationManager.RefreshSection("appSettings");
 
-                // A missing key gives null without an exception, so the method still returns true.
+                // A missing key gives null without an exception, so absence has to be tested for
+                // here. An entry written with an empty value gives an empty string and counts as
+                // found; whether blank text is acceptable is left to the caller.
                 value = System.Configuration.ConfigurationManager.AppSettings[key];
+                isSuccessful = (value != null);
             }
             catch (Exception exception)
             {
